The workflow state is meant to work like a LangGraph state, but every key can only be overwritten. When several steps each contribute to the same collection, such as accumulated messages, observations or tool results, each step has to read the current value, merge it by hand and store it again. If a step forgets to do this, earlier contributions are silently lost. The state should let a workflow declare, per key, how a new value combines with the existing one, including a ready-made list append. It should also still allow a deliberate overwrite. Snapshots taken from the state must keep these merge rules.

Today `WorkflowState` is a thin typed wrapper around a private `Dictionary<string, object>`. `Set<T>` validates the key and value and then assigns `_slots[key] = value`. The comment above that assignment says it plainly: storing again under an existing key replaces the earlier value. `Get`, `TryGet`, `Remove`, `Clear` and `GetKeys` are plain dictionary operations. `Clone` deep-copies the slots through a JSON round trip and converts each element back to the runtime type of the original value.

The class summary describes this as the equivalent of a LangGraph state. The piece that makes such a state useful in multi-step graphs is missing, though: per-channel reducers. In LangGraph a channel like `messages` is declared with an append reducer, so a node returns only its new messages and the framework merges them. Here a step that wants to add to a list must read it, copy it, extend it and store it back. Because `Set` silently replaces, any step that just calls `Set("messages", newOnes)` wipes out everything earlier steps wrote. The type system gives no warning, and the loss shows up later as missing context.

Consider a key "messages" holding a `List<string>` with "a". A step calls `Set("messages", new List<string> { "b" })`. Under the current lines the slot ends up as just ["b"]. What I want is this: once the workflow has declared "messages" as an append channel, the same call leaves ["a", "b"] in the slot. Keys without a declaration must behave exactly as today.

I am choosing a reducer registry held next to the slots. It is a second private dictionary keyed by state key, whose values are merge functions taking the existing value and the incoming value and returning the merged value. The public registration method is generic, `RegisterReducer<T>(string key, Func<T, T, T> reducer)`, with the same `where T : class` constraint that `Get`, `TryGet` and `Set` use. Internally I wrap it as a `Func<object, object, object>` so that `Set` can invoke it without knowing `T`. The wrapper checks that both values really are `T`. If either is not, it throws an `InvalidOperationException` that names the key and the types involved, rather than letting a bare cast fail deep inside user code. It also rejects a null result from the reducer, because `Set` has always refused to store null and a reducer must not become a back door for it.

An alternative the code itself suggests is a separate method such as "append" or "merge" that callers use instead of `Set`. I prefer the reducer approach. With a separate method, every step must remember to call the right one, which is the same discipline problem that exists today. With a reducer, the merge rule is declared once where the workflow sets up its state, and every step keeps calling `Set`. That matches how LangGraph channels work, which the class explicitly aims to resemble.

Inside `Set`, the reducer applies only when a reducer is registered for the key and a value already exists. On the first write there is nothing to merge, so the incoming value is stored as is. The merged value is computed before it is assigned. So if the reducer throws, whether from the type check, a null result or its own logic, the slot keeps its previous value and the exception reaches the caller. That is better than leaving half-updated state behind. The comment about replacement becomes false for reduced keys, so I rewrite it to describe both paths.

Sometimes a step genuinely needs to reset a reduced channel, for example to trim history. For that I add a `Replace<T>` method. It performs the same key and value validation as `Set`, with the same exception types and messages, and then assigns directly, ignoring any reducer. I considered a flag parameter on `Set`. But `Set` is called throughout the program with two arguments, and a separate explicitly named method makes an overwrite visible at the call site.

Since list accumulation is by far the most common case, I also add `RegisterAppendReducer<TItem>(string key)`. It registers a reducer over `List<TItem>` that builds a new list containing the existing items followed by the incoming ones. It deliberately creates a fresh list instead of calling `AddRange` on the existing one. That way the caller's incoming list is never aliased into state, and the previous list object, which someone may still hold from an earlier `Get`, is not mutated behind their back. Capacity is presized from the two counts.

Two small query methods, `HasReducer` and `RemoveReducer`, round out the registry. A workflow may need to check whether a channel is reduced before deciding between `Set` and `Replace`, or turn reduction off for a phase. Registering a second reducer under the same key replaces the first, and I note that in a comment. Registration validates the key with the same null-or-whitespace rule and `ArgumentNullException` that `Set` uses, and it rejects a null reducer the same way.

`Clone` has to carry the registry over. Snapshots are taken by cloning, both in the workflow's `StateSnapshots` list and in the agent. If the reducers were dropped, a state restored from a snapshot would quietly revert to overwrite semantics, which is exactly the silent data loss this change is meant to prevent. The reducers are configuration delegates, not data, and they cannot go through the JSON round trip anyway. So I copy the dictionary entries by reference into the clone after the slots are restored. The copied slots still come back as their original runtime types, such as `List<string>`, so the reducer's type check passes on the clone just as on the original.

`Clear` empties the data but leaves the reducers in place. The registry describes how channels behave rather than what they contain, so a cleared state should still merge the same way when refilled. I add a line to its summary to say so. `Remove` likewise only removes the value, so the next `Set` on that key stores directly, as on a first write, and later writes merge again.

There is one edge case worth spelling out. With an append reducer on "messages" holding ["a"], calling `Set("messages", "x")` with a string now throws `InvalidOperationException`, and the slot still holds ["a"]. Today it would replace the list with the string. That difference appears only for keys where the caller has registered a reducer. If no value exists yet, any type is stored on the first write, and the mismatch surfaces on the next merge.

Existing callers are unaffected. The agent and the workflow construct states with an object initializer, set `CurrentNodeId`, and clone for snapshots. None of them registers a reducer, so every `Set` takes the unchanged direct-assignment path. Clones of those states get an empty registry. The existing test that clones a state with only `WorkflowId` set behaves the same.

Tests should pin down several behaviours. Without a reducer, a second `Set` still replaces the value. With the append reducer, ["a"] followed by ["b"] yields ["a", "b"] and neither input list is mutated. `Replace` overwrites a reduced key. A type mismatch or null result throws and leaves the slot untouched. After `Clear`, the reducer still applies to values set later. Finally, a clone keeps its merge behaviour: setting ["c"] on a clone of ["a", "b"] yields ["a", "b", "c"] there while the original stays at ["a", "b"].

@@ -31,6 +31,12 @@
     private readonly Dictionary<string, object> _slots = new();
 
     /// <summary>
+    /// 归约器 - 为指定状态键定义合并规则（类似 LangGraph 的 reducer）
+    /// 键注册了归约器时，Set 会把新值与已有值合并，而不是直接覆盖
+    /// </summary>
+    private readonly Dictionary<string, Func<object, object, object>> _reducers = new();
+
+    /// <summary>
     /// 获取状态值（类型安全）
     /// </summary>
     /// <typeparam name="T">期望的类型</typeparam>
@@ -72,6 +78,76 @@
     }
 
     /// <summary>
+    /// 为状态键注册归约器（类似 LangGraph 的 reducer）
+    /// </summary>
+    /// <typeparam name="T">值类型</typeparam>
+    /// <param name="key">状态键</param>
+    /// <param name="reducer">合并函数：(已有值, 新值) => 合并后的值</param>
+    /// <exception cref="ArgumentNullException">如果键或归约器为空</exception>
+    public void RegisterReducer<T>(string key, Func<T, T, T> reducer) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentNullException(nameof(key), "Key cannot be null or whitespace");
+        }
+        if (reducer is null)
+        {
+            throw new ArgumentNullException(nameof(reducer), "Reducer cannot be null");
+        }
+
+        // Registering again under the same key replaces the earlier reducer.
+        _reducers[key] = (current, incoming) =>
+        {
+            if (current is not T typedCurrent || incoming is not T typedIncoming)
+            {
+                throw new InvalidOperationException(
+                    $"Reducer for key '{key}' expects values of type {typeof(T).Name}, " +
+                    $"but got {current.GetType().Name} and {incoming.GetType().Name}");
+            }
+
+            return reducer(typedCurrent, typedIncoming)
+                ?? throw new InvalidOperationException($"Reducer for key '{key}' returned null");
+        };
+    }
+
+    /// <summary>
+    /// 为列表状态键注册追加归约器：每次 Set 把新列表的元素追加到已有列表之后
+    /// </summary>
+    /// <typeparam name="TItem">列表元素类型</typeparam>
+    /// <param name="key">状态键</param>
+    public void RegisterAppendReducer<TItem>(string key)
+    {
+        // 返回新列表，不修改已有值或传入值
+        RegisterReducer<List<TItem>>(key, (current, incoming) =>
+        {
+            var merged = new List<TItem>(current.Count + incoming.Count);
+            merged.AddRange(current);
+            merged.AddRange(incoming);
+            return merged;
+        });
+    }
+
+    /// <summary>
+    /// 检查状态键是否注册了归约器
+    /// </summary>
+    /// <param name="key">状态键</param>
+    /// <returns>是否已注册</returns>
+    public bool HasReducer(string key)
+    {
+        return _reducers.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// 移除状态键的归约器，之后 Set 恢复为直接覆盖
+    /// </summary>
+    /// <param name="key">状态键</param>
+    /// <returns>是否成功移除</returns>
+    public bool RemoveReducer(string key)
+    {
+        return _reducers.Remove(key);
+    }
+
+    /// <summary>
     /// 设置状态值（不进行序列化，直接存储）
     /// </summary>
     /// <typeparam name="T">值类型</typeparam>
@@ -90,7 +166,14 @@
             throw new ArgumentNullException(nameof(value), "Value cannot be null");
         }
 
-        // Storing again under an existing key replaces the earlier value.
+        // With a reducer registered for the key, the new value is merged into the existing one;
+        // otherwise storing again under an existing key replaces the earlier value.
+        if (_reducers.TryGetValue(key, out var reducer) && _slots.TryGetValue(key, out var existing))
+        {
+            _slots[key] = reducer(existing, value);
+            return;
+        }
+
         _slots[key] = value;  // 直接存储类型化的值
     }
 
@@ -105,6 +188,27 @@
     }
 
     /// <summary>
+    /// 覆盖状态值（忽略该键注册的归约器）
+    /// </summary>
+    /// <typeparam name="T">值类型</typeparam>
+    /// <param name="key">状态键</param>
+    /// <param name="value">状态值</param>
+    /// <exception cref="ArgumentNullException">如果键或值为空</exception>
+    public void Replace<T>(string key, T value) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentNullException(nameof(key), "Key cannot be null or whitespace");
+        }
+        if (value is null)
+        {
+            throw new ArgumentNullException(nameof(value), "Value cannot be null");
+        }
+
+        _slots[key] = value;
+    }
+
+    /// <summary>
     /// 移除指定的状态键
     /// </summary>
     /// <param name="key">状态键</param>
@@ -116,6 +220,7 @@
 
     /// <summary>
     /// 清空所有状态数据
+    /// 已注册的归约器属于合并规则，不会被清除
     /// </summary>
     public void Clear()
     {
@@ -159,6 +264,12 @@
             }
         }
 
+        // 归约器是合并规则而非状态数据，克隆共享同一组委托
+        foreach (var kvp in _reducers)
+        {
+            cloned._reducers[kvp.Key] = kvp.Value;
+        }
+
         return cloned;
     }
 }
